The team-battle main page's view data declares every piece of state twice: once as a private variable and again as a hand-written property that only passes that variable through. The two names differ only in the case of the first letter, so the methods that fill and clear the data read differently from what callers see, and adding a value means touching several spots. Please simplify this so each value is declared once under its public name. Callers must notice nothing: same members, same access, same starting values, same results after filling or clearing.

The class keeps six values for the page: curTeamID, hardID, finishedLoops, hardAndMonster, currentPage and showInfo. Each one exists as a private field and again as a public property whose getter is a bare return of that field. CurrentPage also has a setter, which is a bare assignment. None of these accessors checks, converts or computes anything, so the second declaration carries no information beyond the type and the access level. That is six fields and twenty-five lines of property body to express six names.

The cost shows up in the methods lower down. SetViewData, ClearData and SetShowInfo assign the lower-case fields, while everything outside the class reads the upper-case properties. To learn what CurTeamID returns after ClearData, I have to go from the property to curTeamID and then to the method. It is a short hop, but it repeats for every value, and names that differ only in the first letter are easy to misread. A seventh value would need a field, a property and an assignment, with the type written out twice.

The natural answer is auto-properties. Five of the six become a public getter with a private setter, which is exactly the access they have today: readable from anywhere, assignable only inside the class. CurrentPage keeps a public getter and a public setter, because the logic class sets CurrentPage to 1 from outside and that has to keep compiling. The three methods then assign ShowInfo, HardAndMonster, CurTeamID, HardID and FinishedLoops directly, so the name written is the name read.

The part that needs care is the starting state. Four of the fields have initialisers: finishedLoops is an empty list, hardAndMonster and showInfo are empty dictionaries, and currentPage is 1. A plain auto-property would start as null or 0 instead. I could attach initialisers to the auto-properties, but that syntax needs C# 6, and I would have to check which language level the project builds with. A parameterless constructor that sets those four values works at either level, so I choose that. The two strings start as null today and still do, so the constructor leaves them alone. The logic class creates the object with no arguments, and a public parameterless constructor serves that call unchanged.

The page number shows why those defaults matter. On a fresh object CurrentPage is 1 under the present lines, and the logic class takes CurrentPage - 1 as its key into ShowInfo, which gives 0. If the constructor forgot the page number, the property would read 0 and the key would be -1, while the view's comparison of i + 1 with CurrentPage could never match for any i from 0 upwards. With the constructor setting CurrentPage to 1, both sites work with the same numbers as now. In the same way ShowInfo.Count is 0 on a fresh object before and after, where a missing default would make it a null dereference.

A filled object behaves the same too. Suppose SetViewData receives a team id of "7", a hard id of "3" and a finished list holding 1 and 2. Today the fields take those references, and the properties hand back "7", "3" and that very list, with Count 2. With the new lines the properties hold the same references directly and return the same values. Nothing is copied in either form, so a caller that keeps hold of a dictionary it passed in still shares it with the view data.

Calling ClearData on that object then gives null for HardAndMonster, CurTeamID, HardID and FinishedLoops, and leaves ShowInfo and CurrentPage as they were. I keep precisely that split. It is tempting to have the method assign empty collections while I am there, but that would change what callers get: the boss item already tests FinishedLoops for null, and turning null into empty is a separate decision from removing duplication. The same goes for resetting ShowInfo, which stays untouched by the clear.

I also considered making ClearData call SetViewData with ShowInfo and four nulls. It would save three lines, but the reader would have to count positional nulls against a five-parameter signature and work out why the first argument is passed back to itself. Four plain assignments say what is cleared. SetShowInfo, despite its name, assigns the hard-to-monster map rather than ShowInfo. Once it writes to HardAndMonster by its public name that mismatch is easier to see, but the logic class calls the method by this name, so the name stays.

The one thing that disappears is the set of private field names. No other class can use them in ordinary code, so only reflection or a serialiser that works on fields by name could notice. For a view-data object that is built in code and filled by a method call, that is probably not a concern, though a quick search for the old names as strings is worth doing before merging.

A test should pin the state at three moments. A new object has CurrentPage 1, two null ids, and three collections that are non-null and empty. After SetViewData the five properties return the same references that were passed in, and CurrentPage is unaffected. After ClearData the four cleared properties are null while ShowInfo is still the same dictionary and the page number is whatever was last set, for example 2. A last check that SetShowInfo replaces HardAndMonster and leaves ShowInfo alone covers the remaining assignment. These checks can be written against the present class and must hold identically afterwards.

@@ -14,42 +14,25 @@
 public class TeamBattleMainViewData
 {
     private ViewDataMonitor m_Monitor;
-    private string curTeamID;
-    private string hardID;
-    private List<int> finishedLoops = new List<int>();
-    private Dictionary<string, string> hardAndMonster = new Dictionary<string, string>();
-    private int currentPage = 1;
-    private Dictionary<int, Dictionary<string, string>> showInfo = new Dictionary<int, Dictionary<string, string>>();
 
-    public Dictionary<int, Dictionary<string, string>> ShowInfo
+    public Dictionary<int, Dictionary<string, string>> ShowInfo { get; private set; }
+
+    public int CurrentPage { get; set; }
+
+    public Dictionary<string, string> HardAndMonster { get; private set; }
+
+    public string CurTeamID { get; private set; }
+
+    public string HardID { get; private set; }
+
+    public List<int> FinishedLoops { get; private set; }
+
+    public TeamBattleMainViewData()
     {
-        get { return showInfo; }
-    }
-
-    public int CurrentPage
-    {
-        get { return currentPage; }
-        set { currentPage = value; }
-    }
-
-    public Dictionary<string, string> HardAndMonster
-    {
-        get { return hardAndMonster; }
-    }
-
-    public string CurTeamID
-    {
-        get { return curTeamID; }
-    }
-
-    public string HardID
-    {
-        get { return hardID; }
-    }
-
-    public List<int> FinishedLoops
-    {
-        get { return finishedLoops; }
+        ShowInfo = new Dictionary<int, Dictionary<string, string>>();
+        CurrentPage = 1;
+        HardAndMonster = new Dictionary<string, string>();
+        FinishedLoops = new List<int>();
     }
 
     /// <summary>
@@ -75,23 +58,23 @@
     public void SetViewData(Dictionary<int, Dictionary<string, string>> allData, Dictionary<string, string> hardMonster,
         string teamId, string hardId, List<int> finished)
     {
-        showInfo = allData;
-        hardAndMonster = hardMonster;
-        curTeamID = teamId;
-        hardID = hardId;
-        finishedLoops = finished;
+        ShowInfo = allData;
+        HardAndMonster = hardMonster;
+        CurTeamID = teamId;
+        HardID = hardId;
+        FinishedLoops = finished;
     }
 
     public void ClearData()
     {
-        hardAndMonster = null;
-        curTeamID = null;
-        hardID = null;
-        finishedLoops = null;
+        HardAndMonster = null;
+        CurTeamID = null;
+        HardID = null;
+        FinishedLoops = null;
     }
 
     public void SetShowInfo(Dictionary<string, string> hardMonster)
     {
-        hardAndMonster = hardMonster;
+        HardAndMonster = hardMonster;
     }
 }
